Callers can ask for a port with no UDP listener or for one with no TCP listener, but not for a single port that is free on both. Something that wants to serve the same port number over both protocols has to combine two separate searches, and their answers may differ or each be taken on the other protocol. Provide one lookup that returns the first port in a range with neither kind of listener, using the same default range as the existing searches, and fails with a clear message when there is none. The existing UDP and TCP searches must keep their results and messages.

The two port searches answer two independent questions. GetAvailableUdpPort compares a range of candidates with the active UDP listeners, and GetAvailableTcpPort does the same with the active TCP listeners. Each returns the first candidate its own protocol leaves free. Neither looks at the other protocol, so a service that wants one number for both gets no direct answer from either.

A concrete case shows why calling both is not enough. Suppose port 5000 has only a TCP listener, port 5001 has only a UDP listener, and 5002 has none. With the defaults, the TCP search skips 5000 and returns 5001, which is taken on UDP. The UDP search returns 5000 straight away, which is taken on TCP. Both answers are right for their own question and both are useless for a shared port. The new lookup sees 5000 and 5001 as used and returns 5002.

A caller could work around this by taking a TCP port, testing it with IsUdpPortAvailable and starting again one higher on failure. That puts a loop in every caller, makes each one keep track of how much of the range is left, and reads the listener tables afresh on each round. The search belongs next to the other two, so I add GetAvailablePort with the same two parameters and the same defaults, 5000 and 500. It joins the TCP and UDP listeners into one sequence and looks for the first candidate that appears in neither.

I prefer a separate method to a flag on the existing ones. A switch on GetAvailableTcpPort that also considers UDP would contradict its name, and adding a parameter would alter a signature that other code may already be compiled against. With a new method, the two existing signatures stay exactly as they are.

The two searches already contain the same steps: build the range, join it to the listeners' ports, subtract the matches and take the first one left. A third copy would be hard to justify, so I move those steps into a private FindFreePort that takes the listeners and the range. The join turns out to be unnecessary there. Except ignores values that are not in the range, so subtracting all listener ports gives the same first element as subtracting only the matching ones. It also works as a set, so a port that occurs several times, for instance under both protocols or on two local addresses, does no harm. The TCP method also loses a local called udpEndPoints that actually held TCP listeners.

The value 0 keeps its role as the sign of failure. FirstOrDefault gives 0 when nothing is left, and every public method turns anything not above 0 into an exception. One consequence carries over: a range that begins at 0 throws if port 0 has no listener, because 0 is then the first free candidate. That is how the two searches behave today, and I leave it alone.

The existing failure messages print startingAtPort + maxNumberOfPortsToCheck as the end of the range, which is 5500 by default although the last port checked is 5499. Those texts stay as they are, since the task wants them kept. The new method has no such history, so its message names the real last port and says that no port was free for both TCP and UDP.

The result is still a snapshot: another process can bind the port between the lookup and the caller's own bind, just as with the existing searches. A test can open a TCP listener on one port and a UDP socket on the next, start the search at the first, and check that neither port comes back. Limiting the range to those two ports should produce the exception with both bounds stated correctly. With the same sockets open, the UDP search should still return the first port, provided nothing else holds it on UDP, which guards the shared helper against mixing up the protocols.

@@ -5,6 +5,7 @@
  */
 using GALVETIX.Shared.Network;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -48,15 +49,10 @@
         {
             // Checks startingAtPort through startingAtPort + maxNumberOfPortsToCheck - 1, by
             // default 5000 to 5499.
-            var rangeToCheck = Enumerable.Range(startingAtPort, maxNumberOfPortsToCheck).ToList();
-            var udpEndPoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners();
-            var usedPorts =
-                from p in rangeToCheck
-                join used in udpEndPoints on p equals used.Port
-                select p;
-            // FirstOrDefault yields 0 when every checked port has a listener, which the test below
+            var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners();
+            // FindFreePort yields 0 when every checked port has a listener, which the test below
             // turns into an exception.
-            var freePort = rangeToCheck.Except(usedPorts).FirstOrDefault();
+            var freePort = FindFreePort(listeners, startingAtPort, maxNumberOfPortsToCheck);
             if (freePort > 0)
                 return freePort;
             throw new Exception(string.Format("No free UDP ports in range {0} - {1}", startingAtPort, startingAtPort + maxNumberOfPortsToCheck));
@@ -64,17 +60,29 @@
 
         public static int GetAvailableTcpPort(int startingAtPort = 5000, int maxNumberOfPortsToCheck = 500)
         {
-            var rangeToCheck = Enumerable.Range(startingAtPort, maxNumberOfPortsToCheck).ToList();
-            // Despite its name, udpEndPoints holds the active TCP listeners here.
-            var udpEndPoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
-            var usedPorts =
-                from p in rangeToCheck
-                join used in udpEndPoints on p equals used.Port
-                select p;
-            var freePort = rangeToCheck.Except(usedPorts).FirstOrDefault();
+            var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            var freePort = FindFreePort(listeners, startingAtPort, maxNumberOfPortsToCheck);
             if (freePort > 0)
                 return freePort;
             throw new Exception(string.Format("No free TCP ports in range {0} - {1}", startingAtPort, startingAtPort + maxNumberOfPortsToCheck));
+        }
+
+        public static int GetAvailablePort(int startingAtPort = 5000, int maxNumberOfPortsToCheck = 500)
+        {
+            // A port qualifies only when it has neither a TCP nor a UDP listener.
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+            var listeners = properties.GetActiveTcpListeners().Concat(properties.GetActiveUdpListeners());
+            var freePort = FindFreePort(listeners, startingAtPort, maxNumberOfPortsToCheck);
+            if (freePort > 0)
+                return freePort;
+            throw new Exception(string.Format("No ports free for both TCP and UDP in range {0} - {1}", startingAtPort, startingAtPort + maxNumberOfPortsToCheck - 1));
+        }
+
+        private static int FindFreePort(IEnumerable<IPEndPoint> listeners, int startingAtPort, int maxNumberOfPortsToCheck)
+        {
+            // Returns the lowest port in the range that no listener uses, or 0 when there is none.
+            var usedPorts = listeners.Select(x => x.Port);
+            return Enumerable.Range(startingAtPort, maxNumberOfPortsToCheck).Except(usedPorts).FirstOrDefault();
         }
 
         public static bool IsUdpPortAvailable(int port)
